The highlight drawn by the picking tools gets out of step with the object under the mouse. It can be missing although the tooltip shows: when the tool is switched off and on over the same object, after a pick that leaves the tool active, or when a hovered object becomes pickable without the mouse moving. It also stays lit while the mouse is over UI, and a switched-off tool keeps listening to the last object. The highlight should follow what is being pointed at, go out over UI, and leave nothing behind once the tool is off.

The tool keeps three pieces of hover state: highlightHandle for the overlay, previousHighlightedObject for the object whose OnKilled event is hooked, and lastTooltipObject for deciding whether the highlight must be rebuilt. They describe one situation, but the present code updates them separately. Several places drop the handle and leave the other two alone, and that is where the visible faults come from.

The key condition is lastTooltipObject != buildableObjectBelowMouse2. The highlight is only built when that holds, while the tooltip is shown just before it in any case. So whenever the handle has been removed but lastTooltipObject still names the object under the mouse, the user gets a tooltip with no highlight, and this lasts until the mouse rests on something else for one check.

Switching the tool off is the plainest case. After the default cursor is restored, the code removes the handle and nulls it, and that is all. Say the mouse is on a ride A, with lastTooltipObject and previousHighlightedObject both A. After switching off, the handle is null but both fields are still A. If the same instance is switched on again with the mouse on A, the comparison is A != A, which is false, so no highlight is built. With the new lines both fields are null after switching off, the comparison is null != A, which is true, and A lights up on the first hover check.

That case depends on a tool instance being reused. AbstractPipetteButton constrains its type parameter with new(), so it probably creates one tool and keeps it across toggles, but that still has to be checked. The other half of the fault does not depend on reuse: the OnKilled hook on A is never taken off when the tool goes away, so A keeps a reference to a tool that is no longer in use and calls into it when it dies.

The click path has the same shape. It removes the handle and then raises OnObjectSelected. If the listener leaves the tool active, the next hover check sees the same object as before and skips the rebuild. Resetting the whole hover state there means the highlight returns with the next check. If the listener switches the tool off instead, the reset simply runs twice, so it has to be harmless when there is nothing left to clear.

The branch for an object that cannot be picked is subtler. It clears the handle and the hook properly, but afterwards lastTooltipObject is set for both branches. Suppose B is under the mouse and not pickable: lastTooltipObject becomes B. If B then becomes pickable while the mouse rests on it, the check compares B with B and never builds the highlight, although the tooltip appears. Under the new lines that branch leaves lastTooltipObject null, so the next check compares null with B and highlights it. The existing comment about moving off and back on still holds, because moving off resets the field.

The UI case is different in kind, since there tick returns at once and touches nothing. The tooltip is given a lifetime of about 0.055 seconds and runs out by itself, but the highlight has no such limit and stays on an object that the mouse no longer points at. Dropping it before the return makes the two agree. This is a change users will see, and I think it is the right one: a click over UI does not pick anything, so nothing should look as if it were about to be picked.

For the fix I want one place that tears the highlight down and one that builds it, rather than adding the missing assignments at each site. Scattered assignments are how the fields drifted apart in the first place. So clearHighlight unhooks OnKilled, removes the handle and nulls previousHighlightedObject; showHighlight does the reverse; and resetHover calls clearHighlight and also forgets lastTooltipObject. Each caller then states which of the two kinds of clearing it means.

I considered folding lastTooltipObject and previousHighlightedObject into one field, since they mostly hold the same object. The kill handler speaks against it. When the highlighted object dies, the present code removes the handle but keeps lastTooltipObject, so the dying object is not highlighted again if it is still found under the mouse for a moment. With a single field, the next check could light it up once more. I therefore keep both fields, let the kill handler call clearHighlight only, and document what each field is for.

The guard in clearHighlight uses the ordinary != null comparison, as the hover code does today. For an object Unity already counts as destroyed, that comparison treats it as null and the unhooking is skipped, which does no harm because the reference is dropped right afterwards and the object is gone. The kill handler currently unhooks without any check; going through the shared method gives it the guard as well, and for an object that is still alive at that moment the effect is the same.

Order matters in two places. When moving from A to B, the old highlight and hook must go before the new ones are made, otherwise the handle for A would be overwritten and could never be removed. The hover code therefore calls clearHighlight first and showHighlight second, which matches the present sequence. In the click path the reset comes before OnObjectSelected, so a listener that highlights something itself or switches to another tool does not meet a leftover overlay, just as now.

The refresh timer stays as it is. Over UI the early return still skips the countdown, so after leaving UI it may take what is left of the 0.05 second interval before the highlight comes back. That is too short to notice, and forcing an immediate check would only add another rule to keep in mind.

For subclasses nothing changes in what they override or call. StationPickerTool calls base.onMouseToolDisable from its own override, so it gets the fuller cleanup without being touched, and its own findHighlightedRenderers is still what supplies the renderers, now through showHighlight. The new methods are private, so they cannot clash with anything a subclass declares.

A test should pin down the sequences rather than single calls: hover A, switch off, switch on, hover A again and expect a highlight; hover A, switch off, and expect no handler left on A's OnKilled; hover B while it is not pickable, make it pickable, and expect a highlight without moving; hover A, move over UI, and expect the highlight gone, then back on return. One more should kill A while it is highlighted and keep it under the mouse, expecting that it is not lit again. The plain move from A to B belongs there too, with exactly one live highlight at the end.

@@ -1,8 +1,9 @@
 /*
  * Picking tool that inspects the buildable object under the mouse each time tick is called, unless
- * the mouse is over UI. A left click on a pickable object clears the highlight and raises
- * OnObjectSelected. Otherwise, at most every 0.05 seconds of unscaled time, it shows a tooltip and
- * a highlight for a pickable object and listens to that object's OnKilled event so the highlight
+ * the mouse is over UI, where it only drops the highlight. A left click on a pickable object
+ * clears the highlight and raises OnObjectSelected. Otherwise, at most every 0.05 seconds of
+ * unscaled time, it shows a tooltip and a highlight for a pickable object and listens to that
+ * object's OnKilled event so the highlight
  * can be dropped if the object dies. Subclasses decide what is pickable and may change the tooltip
  * text, the highlighted renderers and how the object is found.
  */
@@ -19,10 +20,18 @@
 	/// </summary>
 	private float updateTooltipTimeout = 0f;
 
+	/// <summary>
+	/// The pickable object the mouse is resting on, or null if there is none. It stays set when that
+	/// object is killed, so that a dying object is not highlighted a second time.
+	/// </summary>
 	private BuildableObject lastTooltipObject = null;
 
 	private HighlightOverlayController.HighlightHandle highlightHandle = null;
 
+	/// <summary>
+	/// The object that <see cref="highlightHandle"/> belongs to and whose OnKilled event is hooked,
+	/// or null while nothing is highlighted.
+	/// </summary>
 	private BuildableObject previousHighlightedObject = null;
 
 	public event OnObjectSelectedHandler OnObjectSelected;
@@ -41,14 +50,15 @@
 		{
 			ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT);
 		}
-		highlightHandle?.remove();
-		highlightHandle = null;
+		resetHover();
 	}
 
 	public void tick()
 	{
 		if (UIUtility.isMouseOverUIElement())
 		{
+			// The tooltip runs out by itself, the highlight has to be dropped explicitly.
+			resetHover();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -56,8 +66,8 @@
 			BuildableObject buildableObjectBelowMouse = getBuildableObjectBelowMouse();
 			if (isPickableObject(buildableObjectBelowMouse))
 			{
-				highlightHandle?.remove();
-				highlightHandle = null;
+				// If the tool stays active after the pick, the next hover check highlights again.
+				resetHover();
 				this.OnObjectSelected(buildableObjectBelowMouse);
 			}
 		}
@@ -70,33 +80,21 @@
 				// The tooltip lasts 0.055 seconds, slightly longer than the 0.05 second refresh,
 				// so it stays up while the mouse rests on the same object.
 				UITooltipController.Instance.showTooltip(getTooltipText(buildableObjectBelowMouse2), instantly: true, updateTooltipTimeout * 1.1f);
-				// The highlight is rebuilt only when the hovered object changes; staying on one
-				// object just refreshes the tooltip.
+				// The highlight is rebuilt only when the hovered object changes or the hover state
+				// was reset; staying on one object just refreshes the tooltip.
 				if (lastTooltipObject != buildableObjectBelowMouse2)
 				{
-					if (previousHighlightedObject != null)
-					{
-						previousHighlightedObject.OnKilled -= onHighlightedObjectKilled;
-					}
-					highlightHandle?.remove();
-					highlightHandle = HighlightOverlayController.Instance.add(findHighlightedRenderers(buildableObjectBelowMouse2));
-					buildableObjectBelowMouse2.OnKilled += onHighlightedObjectKilled;
-					previousHighlightedObject = buildableObjectBelowMouse2;
+					clearHighlight();
+					showHighlight(buildableObjectBelowMouse2);
+					lastTooltipObject = buildableObjectBelowMouse2;
 				}
 			}
 			else
 			{
-				highlightHandle?.remove();
-				highlightHandle = null;
-				if (previousHighlightedObject != null)
-				{
-					previousHighlightedObject.OnKilled -= onHighlightedObjectKilled;
-				}
-				previousHighlightedObject = null;
+				// The object is not remembered, so moving off an object and back onto it rebuilds
+				// its highlight, and so does an object becoming pickable under a resting mouse.
+				resetHover();
 			}
-			// Set in both branches, so moving off an object and back onto it rebuilds its
-			// highlight.
-			lastTooltipObject = buildableObjectBelowMouse2;
 		}
 		updateTooltipTimeout -= Time.unscaledDeltaTime;
 	}
@@ -122,13 +120,48 @@
 
 	/// <summary>
 	/// Drops the highlight when the highlighted object is killed, and unhooks itself from that
-	/// object's event.
+	/// object's event. The object stays remembered as the hovered one, so it is not highlighted
+	/// again while it is still found under the mouse.
 	/// </summary>
 	private void onHighlightedObjectKilled(SerializedMonoBehaviour smb)
 	{
-		previousHighlightedObject.OnKilled -= onHighlightedObjectKilled;
+		clearHighlight();
+	}
+
+	/// <summary>
+	/// Highlights the object and hooks its OnKilled event. Any earlier highlight must have been
+	/// cleared before.
+	/// </summary>
+	private void showHighlight(BuildableObject buildableObject)
+	{
+		highlightHandle = HighlightOverlayController.Instance.add(findHighlightedRenderers(buildableObject));
+		buildableObject.OnKilled += onHighlightedObjectKilled;
+		previousHighlightedObject = buildableObject;
+	}
+
+	/// <summary>
+	/// Removes the highlight together with the hook on the highlighted object. Does nothing if
+	/// there is no highlight.
+	/// </summary>
+	private void clearHighlight()
+	{
+		if (previousHighlightedObject != null)
+		{
+			previousHighlightedObject.OnKilled -= onHighlightedObjectKilled;
+		}
+		previousHighlightedObject = null;
 		highlightHandle?.remove();
 		highlightHandle = null;
+	}
+
+	/// <summary>
+	/// Clears the highlight and forgets the hovered object, so that the next hover check builds a
+	/// new highlight even if the mouse is still on the same object.
+	/// </summary>
+	private void resetHover()
+	{
+		clearHighlight();
+		lastTooltipObject = null;
 	}
 
 	protected virtual BuildableObject getBuildableObjectBelowMouse()
